Wrapping misbehaves on unusual positions and widths. An object that ends up more than one level width past an edge, for example after a teleport or spawn, is moved back by only one width per frame, so it stays outside the band for several frames. A negative LevelWidth makes the object run off further every frame. Wrapping should always land inside the band at once, and a width of zero or less should switch wrapping off and hide the copies.

Update takes `width` from LevelWidth and raises it to 120 above y 20 when LevelWidth is smaller. It then checks the object's x against `LevelCenter.x ± width/2` and shifts it by exactly one `width` when it is past either edge. One shift is enough only if the object is at most one width outside. With center 0 and width 40, an object at x = 100 goes to 60 in the first frame, which is still past the right edge at 20. It reaches 20 only in the next frame. In between, the object sits outside the level, and Display and the copies are worked out for a position that is about to change.

The invalid-width case is worse. Take LevelWidth = -40 and y below 20. The right "edge" becomes `0 + (-40)/2 = -20`, so any x above -20 passes the test. The shift `-40 * Vector3.left` is then forty units to the right, which pushes the object further past the same test. It races off to the right by 40 every frame. With a width of exactly 0 nothing moves, but the copies sit right on top of the sprite and still switch on whenever x is within 2 of the center.

A loop that keeps shifting until the object is inside would fix the far-outside case. With a width of zero or less, though, it would either never run or never finish. Instead I compute the number of whole widths at once: `Mathf.Ceil(overshoot / width)`, where overshoot is the distance past the edge that was crossed. This leaves the boundary behaviour as it is. An object exactly on an edge still stays put because the comparisons remain strict. An object just past the right edge, such as x = 22 with width 40, still moves by one width to -18, as it does today. For x = 100 the count is `Ceil(80/40) = 2`, so it lands on 20 in the same frame. For x = 60 the count is 1, giving 20 as before. The whole wrap is guarded by `width > 0f`, so a non-positive width leaves the object where it is. Because of the 120 override, a negative LevelWidth still wraps above y 20, and that does no harm.

Display keeps measuring from LevelWidth, not `width`, which matches the existing comment about the y 20 override. It now also requires `LevelWidth > 0f`, so overlapping or mirrored copies never show when the width is zero or less. Display is public, so this is a change callers can notice, but only for widths that were broken anyway. I correct the comment next to Display and add a sentence to the header comment saying that a non-positive width turns wrapping off.

Tests should pin down several cases: x = 100 with center 0 and width 40 ends at 20 after a single Update; x = 22 ends at -18, unchanged from today; LevelWidth = -40 below y 20 leaves x unchanged across several Updates; and LevelWidth = 0 keeps both copies inactive even at x = 0.

@@ -3,7 +3,8 @@
  * when it passes an edge. It also mirrors _spriteToCopy into two copies placed one LevelWidth to
  * each side, so the crossing looks seamless. Awake builds the copies and registers with the
  * ScaleScript on "Mobius Cam". Update keeps the copies synced and shows them only near an edge,
- * and DestroyMe removes them.
+ * and DestroyMe removes them. A LevelWidth of zero or less cannot wrap: the object is left where it
+ * is and the copies stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,17 +69,24 @@
 		_copyRight.sprite = _playerSprite.sprite;
 
 		//set position based off screen wrap dimension
-		if (transform.position.x>LevelCenter.x+width/2f)
+		// Shift by as many whole widths as needed, so an object placed or moved far past an edge
+		// lands inside the band this frame. A width of zero or less cannot wrap, so it is left alone.
+		if (width > 0f)
 		{
-			transform.position += width * Vector3.left;
-		}
-		else if (transform.position.x<LevelCenter.x-width/2f)
-		{
-			transform.position += width * Vector3.right;
+			float rightEdge = LevelCenter.x + width / 2f;
+			float leftEdge = LevelCenter.x - width / 2f;
+			if (transform.position.x > rightEdge)
+			{
+				transform.position += Mathf.Ceil((transform.position.x - rightEdge) / width) * width * Vector3.left;
+			}
+			else if (transform.position.x < leftEdge)
+			{
+				transform.position += Mathf.Ceil((leftEdge - transform.position.x) / width) * width * Vector3.right;
+			}
 		}
 		// This is true only within 2 units of either edge; with center 0 and width 40, that means
-		// x from 18 to 22 or from -22 to -18.
-		Display = (Mathf.Abs(transform.position.x-(LevelCenter.x+LevelWidth/2f))<2f || Mathf.Abs(transform.position.x-(LevelCenter.x-LevelWidth/2f)) < 2f);
+		// x from 18 to 22 or from -22 to -18. It is always false when LevelWidth is zero or less.
+		Display = LevelWidth > 0f && (Mathf.Abs(transform.position.x-(LevelCenter.x+LevelWidth/2f))<2f || Mathf.Abs(transform.position.x-(LevelCenter.x-LevelWidth/2f)) < 2f);
 		_copyLeft.gameObject.SetActive(Display);
 		_copyRight.gameObject.SetActive(Display);
 	}
